The list of mods to compare against can offer an entry that leads to a different mod. If two installed mods share a key, or one mod's name equals another's key, a column can carry one mod's title over the other's values. A column identified by mod name shows the raw name, and one for the current mod its raw argument.

Each listed source should lead back to exactly that source, with its title and values agreeing. Clashing mods should stay selectable where possible; one that cannot be told apart, including a repeated pak name, should not be listed. Existing columns must keep resolving.

The comment on SourceOption makes a promise: Arg is the name that Pak or Studio uses to find the source again. The rest of the table depends on it, because a column stores only the source kind and the argument, and the title and the values are both looked up from that pair later. Nothing in Options, TitleOf or Studio enforces the promise, and there are ordinary registry contents for which it fails.

The first failure is in Studio. It walks the installed entries and returns the first one whose studio argument or modName equals the argument, giving both kinds of match the same weight. Registry order therefore decides. An early entry that matches only by name beats a later entry whose own key is exactly the argument, although the key is what Options handed out.

Take two installed entries: the first with modKey "a1" and modName "Storm", the second with modKey "storm" and modName "Frost". Options offers arguments "a1" and "storm". Today Studio("storm") returns the first entry, because "Storm" matches ignoring case. TitleOf("studio", "storm") compares against option arguments only, so it returns the title for Frost. The column is headed Frost and filled from Storm.

The second failure needs only a shared key. Suppose both entries have modKey "k", with names "One" and "Two". This is probably what a renamed mod looks like when its older copy is still installed, though how the installer assigns keys has to be checked. Options lists both with Arg "k", and Studio("k") always returns One, so choosing Two shows One. If One is also the mod being edited it is worse: Options leaves One out, offers Two under "k", and that argument reads the current mod's own entry.

The third is in TitleOf itself. It rebuilds Options and compares only Arg, while Studio also accepts a modName. A column that holds a modName finds its mod but gets the raw argument as a heading even when Titles has a better one. The same happens for a mod that Options leaves out, such as the current one when no other option carries its argument: the lookup works and the title does not.

So the cause is one thing seen from three sides: listing, titling and finding each have their own idea of what an argument means. I want the lookup to be the only authority. Pak and Studio decide which source a pair means, TitleOf asks them, and Options offers an argument only after checking that it comes back to the entry it was made for.

For Studio, I keep the single loop but return at once only on a studio argument match, and remember the first modName match for use when no argument matches anywhere. With the first example, Studio("storm") now passes over Storm, keeps it as a fallback, reaches Frost and returns it. Studio("Frost") still returns Frost by name. The result is null in exactly the same cases as before, which matters because the column form tests Has and the table view treats a null Studio result as a missing mod.

For listing, a small helper picks the argument. It takes the studio argument if the lookup leads back to the same object, and otherwise tries the modName under the same test. With the shared key, One keeps "k" and Two is offered as "Two", which Studio resolves through the name fallback. When One is the mod being edited, the only option is Two under "Two", and it reads Two. If One is later removed, a column holding "Two" still resolves, since names remain accepted.

I considered making every option use the modName and dropping keys altogether. That would resolve the shared-key case more directly, but the key presumably exists so that a saved column survives a rename, and it would change the argument of every studio option whose key differs from its name to cure a few. I also considered adding a marker or an index to the argument to force uniqueness. That would invent a new form of a value that columns already hold, and registry order is not stable enough to lean on.

Some entries cannot be singled out at all: two with the same key and the same name, or an entry without a key whose name an earlier entry already uses as its key. Both arguments then lead to the other entry. I leave such an entry out. Today it is listed, but selecting it shows another mod's numbers, so a missing line is the more honest result. The same reasoning covers paks: Pak answers with the first pak of a name, so a second with that name is already unreachable and should not appear as a twin. Whether the folder scan can yield two equal names still has to be checked, but the rule costs one comparison.

The limits on arguments stay as they are: not empty, at most 120 characters, no slash or backslash. They are written out separately for paks and for studio entries today, and the name fallback needs them too, so I put them in one predicate. An entry whose studio argument breaks the limits remains left out. I do not let it fall back to its name, because that would start listing mods that are excluded on purpose, which is a separate question.

TitleOf becomes a direct lookup. For a pak it takes the stem of the pak found, or of the argument if there is none, so a missing pak still gets a readable heading. For a studio entry it uses the title from Titles, or the modName when that is empty, through the same helper Options uses. An unresolved studio argument, or any other source kind, still returns the argument. One visible consequence is that an existing column on "k" is now headed One when it reads One, where it could be headed Two while One was being edited. The values do not move; the heading stops being wrong.

Checking each entry through Studio makes listing quadratic in the number of installed mods. Those lists are short, and TitleOf no longer builds the whole list for every heading, so I see no reason to keep an index that would have to follow changes to the public Registry field. The comparison is by reference, which is sound because Studio returns the very objects that Installed yields from the registry.

Tests should pin the promise itself: for every option from Options, Studio or Pak returns the source it was built from and TitleOf returns its Title. The cases worth building are the name that equals a later key, the shared key with different names, the same pair with the first entry as the current mod, a keyless entry colliding with a key, and two paks with one name. Beside those, one case should show that a modName argument gets its entry from Titles, and one that an unknown argument still gives null from Studio and itself from TitleOf. A plain registry without clashes should give the same options in the same order as now.

@@ -2,9 +2,10 @@
  * Gathers the other mods a table can compare against and reads what each one sets for a record's
  * field. From copies a ProvenanceSources; a null one means no mods folder was found. Options lists
  * foreign paks as "mod" sources and installed registry entries as "studio" sources, leaving out
- * the current mod and any argument that is long or holds a path separator. TitleOf, Has, Pak and
- * Studio resolve a source and argument pair. Value returns a SourceValue whose Note tells whether
- * the field is set, untouched, reset to a default, replaced whole, unchecked or absent.
+ * the current mod, any argument that is long or holds a path separator, and any source that no
+ * argument can single out. TitleOf, Has, Pak and Studio resolve a source and argument pair, and
+ * all of them agree on which source a pair means. Value returns a SourceValue whose Note tells
+ * whether the field is set, untouched, reset to a default, replaced whole, unchecked or absent.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +50,8 @@
 
   /// <summary>
   /// One selectable source: Source is "mod" or "studio", and Arg is the name that Pak or Studio
-  /// uses to find it again.
+  /// uses to find it again. Within one list no two options of the same Source share an Arg, so
+  /// the Title shown always belongs to the source that is read.
   /// </summary>
   public sealed class SourceOption {
     public string Source;
@@ -101,10 +103,10 @@
     public List<SourceOption> Options() {
       List<SourceOption> r = new List<SourceOption>();
       foreach (PakLeavesDetailed f in Foreign) {
-        // Skips empty pak names, names longer than 120 characters, and names with a slash or
-        // backslash, so Arg stays a bare name.
-        if (string.IsNullOrEmpty(f.Pak) || f.Pak.Length > 120) continue;
-        if (f.Pak.IndexOf('/') >= 0 || f.Pak.IndexOf('\\') >= 0) continue;
+        if (!IsBareArg(f.Pak)) continue;
+        // Pak answers with the first pak of a name, so a later one with the same name could only
+        // be shown with the first one's values.
+        if (!ReferenceEquals(Pak(f.Pak), f)) continue;
         r.Add(new SourceOption {
           Source = "mod",
           Arg = f.Pak,
@@ -117,27 +119,27 @@
         string name = m.Str("modName");
         // The mod being edited is left out by a case-insensitive name match.
         if (CurrentModName != null && string.Equals(name, CurrentModName, StringComparison.OrdinalIgnoreCase)) continue;
-        string arg = StudioArg(m);
-        if (arg == null || arg.Length > 120 || arg.IndexOf('/') >= 0 || arg.IndexOf('\\') >= 0) continue;
-        string title;
-        // TryGetValue leaves title null when there is no entry, so the title falls back to
-        // modName.
-        Titles.TryGetValue(name, out title);
+        string arg = ListedArg(m);
+        if (arg == null) continue;
         r.Add(new SourceOption {
           Source = "studio",
           Arg = arg,
-          Title = string.IsNullOrEmpty(title) ? name : title,
+          Title = StudioTitle(m),
         });
       }
       return r;
     }
 
     public string TitleOf(string source, string arg) {
-      // Rebuilds Options on every call; a pair that was filtered out gets the pak stem or the raw
-      // argument instead.
-      foreach (SourceOption o in Options())
-        if (o.Source == source && string.Equals(o.Arg, arg, StringComparison.OrdinalIgnoreCase)) return o.Title;
-      return source == "mod" ? Provenance.Stem(arg) : arg;
+      // Asks Pak and Studio, as Value does, so a title and the values under it come from the same
+      // source. A source that Options leaves out still gets its title here; only a pair that
+      // resolves to nothing falls back to the pak stem or the raw argument.
+      if (source == "mod") {
+        PakLeavesDetailed p = Pak(arg);
+        return Provenance.Stem(p != null ? p.Pak : arg);
+      }
+      JObject m = source == "studio" ? Studio(arg) : null;
+      return m != null ? StudioTitle(m) : arg;
     }
 
     public PakLeavesDetailed Pak(string name) {
@@ -146,13 +148,49 @@
       return null;
     }
 
+    /// <summary>
+    /// Finds the installed entry an argument stands for, or null. Callers may pass the studio
+    /// argument, which is the modKey when there is one, or the modName.
+    /// </summary>
     public JObject Studio(string arg) {
+      JObject byName = null;
       foreach (JObject m in Installed()) {
-        // Matches either the studio argument or the modName, so callers may pass either one.
-        if (string.Equals(StudioArg(m), arg, StringComparison.OrdinalIgnoreCase)
-            || string.Equals(m.Str("modName"), arg, StringComparison.OrdinalIgnoreCase)) return m;
-      }
-      return null;
+        if (string.Equals(StudioArg(m), arg, StringComparison.OrdinalIgnoreCase)) return m;
+        // A modName match only counts when no entry has this studio argument, since one mod's
+        // name may equal the key of another mod further down the registry.
+        if (byName == null && string.Equals(m.Str("modName"), arg, StringComparison.OrdinalIgnoreCase)) byName = m;
+      }
+      return byName;
+    }
+
+    /// <summary>
+    /// The argument under which Options lists an installed entry, or null when the entry has to be
+    /// left out. Studio always leads from the result back to the same entry.
+    /// </summary>
+    private string ListedArg(JObject m) {
+      string arg = StudioArg(m);
+      if (!IsBareArg(arg)) return null;
+      if (ReferenceEquals(Studio(arg), m)) return arg;
+      // Another entry owns this argument, for example a second copy with the same modKey. The
+      // modName can still tell the two apart.
+      string name = m.Str("modName");
+      return IsBareArg(name) && ReferenceEquals(Studio(name), m) ? name : null;
+    }
+
+    private string StudioTitle(JObject m) {
+      string name = m.Str("modName");
+      string title;
+      // TryGetValue leaves title null when there is no entry, so the title falls back to
+      // modName.
+      Titles.TryGetValue(name, out title);
+      return string.IsNullOrEmpty(title) ? name : title;
+    }
+
+    private static bool IsBareArg(string arg) {
+      // Rejects empty names, names longer than 120 characters, and names with a slash or
+      // backslash, so Arg stays a bare name.
+      if (string.IsNullOrEmpty(arg) || arg.Length > 120) return false;
+      return arg.IndexOf('/') < 0 && arg.IndexOf('\\') < 0;
     }
 
     public bool Has(string source, string arg) {
